The start-up chooser passes its two choices around as bare numbers, 1 for placing a call and 2 for pairing with a room. The same pair of checks is repeated for reading the saved choice, routing on start, titling the remember prompt and navigating. A saved choice is also opened by faking a button click with null event args. Please give the choice one clear representation and one path into a scenario, shared by clicks and the saved choice. Prompt, navigation, button texts and stored preference values must stay exactly as they are, so existing user settings keep working.

The choice between placing a call and pairing with a room is represented today by an int. getScenarioSelection returns 0, 1 or 2, the timer handler compares against 1 and 2, each click handler passes one of those literals to showRememberTip, and showRememberTip compares its from parameter against both numbers twice, once for the title and once for the navigation. Nothing in the type says what 1 means. A reader has to take that from a comment or piece it together from whichever method happens to follow the comparison.

The cost appears when someone touches the flow. Navigation lives in two places: the click handlers call goToPlaceCall or goToConnectRoom when the prompt has already been shown, and showRememberTip calls the same methods at its end when it has not. A method whose name is about a tip is therefore also responsible for leaving the chooser. A third way in would have to repeat the check of the shown flag or borrow a click handler, and a step that has to run before every navigation would have to be added separately for each scenario.

The start-up path is the other awkward part. When a choice is saved, the timer handler calls btnCall_Click(this, null) or btnPair_Click(this, null). It pretends to be a click so that it can reuse the handler body. That works only because neither handler looks at its event args. The first person to read something from e there would break automatic routing while ordinary clicks carried on working, which is easy to overlook.

I want a small private enum, StartupScenario, with None, PlaceCall and ConnectRoom, and one method, enterScenario, that both clicks and the saved choice go through. enterScenario asks the remember question if it has not been shown yet and then navigates. The click handlers shrink to naming their scenario, and the timer handler shows the chooser for None or calls enterScenario with what it read. No caller has to fabricate an event any more.

Keeping the int and adding named constants would be the smaller step. It would remove the mystery from the comparisons, but any number would still be accepted by the signatures, and the duplicated navigation would remain. The duplication is the larger half of the problem, so constants alone are not enough. At the other end, a class per scenario with its own name and navigation would be heavy for two fixed choices whose methods belong to this view. An enum and a few helpers fit the size of the thing.

The stored format needs the most care. The index preference holds text, and today a Yes answer writes from.ToString(), which is "1" or "2", while No writes "0". User preferences may already contain those strings. I therefore give the enum members explicit values 0, 1 and 2 and put the conversion in one helper, toStoredValue, which converts through int. Calling ToString directly on the enum would write "PlaceCall" instead, which an existing reader of the preference would not understand, so the cast is essential.

On the reading side I compare the trimmed text with toStoredValue for each scenario rather than parsing a number. Parsing looks tidier but accepts more: "01" gives 0 today because it is neither "1" nor "2", and an integer parse would turn it into a call. Exact comparison keeps the set of accepted texts unchanged, and it means reading and writing share a single definition of what each scenario looks like on disk.

Take a stored value of " 2 ". At present it is trimmed to "2", getScenarioSelection returns 2, and the timer handler calls btnPair_Click with null args. With the new code the trimmed text equals toStoredValue(StartupScenario.ConnectRoom), getSavedScenario returns ConnectRoom, and enterScenario runs with it. Now take "3". Today the method returns 0, neither comparison matches, and showNormal runs. Afterwards the result is None and showNormal still runs. A missing preference item also lands on None, as it gives 0 now.

The order of events around the prompt has to survive moving the navigation out. Today showRememberTip marks the prompt as shown, hides the panel, displays the message box, stores the answer and then navigates. Afterwards it does everything except the last step, and enterScenario navigates as soon as it returns. The sequence is the same, and navigation still follows whatever the answer was, including a result that is neither Yes nor No, in which case the index is left alone.

There is one oddity that I keep deliberately. If an index is saved but the shown flag is not set, automatic routing currently goes through the click handler and so raises the remember question on start. It may be debatable whether that is useful, but changing it would alter what a user sees, and this work is about structure. Since enterScenario checks the same flag for every way in, the saved route still asks in that situation. A separate change could revisit it without having to untangle anything first.

The title logic simplifies as well. Now the text starts out as the raw title string and is replaced by a formatted one for 1 or 2, which leaves a third case that neither of the two click handlers can produce. With getScenarioName supplying the text for a scenario, the title is formatted once. The same helper fills the two button captions, so the caption and the name quoted in the prompt come from the same resource key by construction. For a call that is RPD_SELECTSCENARIO_BTNCALL in both spots, exactly as now.

getScenarioName and enterScenario each treat anything other than PlaceCall as ConnectRoom. That is safe because None never reaches them: the click handlers pass fixed members, and the timer handler filters None out before it calls enterScenario. The one place where None is passed on purpose is saveScenario for a No answer, where it is written as "0". I state the expectation in a comment instead of adding a branch that nothing can reach.

From outside, nothing should move. The window code tests whether its CentralPanel is a SelectScenarioView, and the class, its base and its public members are unaffected because the enum and the helpers are private. The click handlers keep their names and signatures, since the markup probably binds to them by name. The file header describes showRememberTip as the method that navigates, which stops being true, so that description has to be brought into line.

A test should pin down the stored strings above all: Yes on a call writes "1", Yes on pairing writes "2", No writes "0", and any other result writes nothing. Next come the reading cases "1", " 2 ", "0", "3", "01" and a missing item, with the last four opening the chooser. Finally, for each scenario, with the shown flag set and unset, it should check that the prompt appears only when the flag is unset and that navigation happens exactly once. That last check guards against leaving an old navigation call behind in showRememberTip.

@@ -1,10 +1,11 @@
 /*
  * Start-up chooser between placing a call and pairing with a room, with an optional choice
  * remembered in user preferences. ShowPanel puts its decision off to a dispatcher tick, then
- * either shows the chooser or goes straight to the saved scenario. The first time either button is
- * used, showRememberTip marks the prompt as shown, asks whether to save that scenario, and then
- * navigates; later clicks navigate directly. showNormal and the two goTo methods move the central
- * panel, sidebar, camera and smart pairing discovery between chooser, call and pair modes.
+ * either shows the chooser or enters the saved scenario. Clicks and the saved choice both go
+ * through enterScenario: the first time, showRememberTip marks the prompt as shown and asks whether
+ * to save that scenario; enterScenario then navigates in every case. showNormal and the two goTo
+ * methods move the central panel, sidebar, camera and smart pairing discovery between chooser, call
+ * and pair modes.
  */
 using RealPresenceDesktop.Model;
 using RealPresenceDesktop.Model.Call;
@@ -21,6 +22,14 @@
 {
 	public partial class SelectScenarioView : UserControl
 	{
+		// The numbers are what SCENARIO_SELECTION_INDEX stores as text, so they must not change.
+		private enum StartupScenario
+		{
+			None = 0,
+			PlaceCall = 1,
+			ConnectRoom = 2
+		}
+
         /// <summary>
         /// Callers set this before ShowPanel to show the chooser once instead of auto-routing; the
         /// tick handler resets it to false.
@@ -40,8 +49,8 @@
 
 		private void doInit()
 		{
-			btnCall.Content = StringUtils.GetString("RPD_SELECTSCENARIO_BTNCALL");
-			btnPair.Content = StringUtils.GetString("RPD_SELECTSCENARIO_BTNPAIR");
+			btnCall.Content = this.getScenarioName(StartupScenario.PlaceCall);
+			btnPair.Content = this.getScenarioName(StartupScenario.ConnectRoom);
 		}
 
 		private void registerEvents()
@@ -49,28 +58,26 @@
 		}
 
 		/// <summary>
-		/// Maps the stored index to 1 (call) or 2 (pair). A missing item or any other text, such as
-		/// "0" or "3", gives 0, which means show the chooser.
-		/// </summary>
-		private int getScenarioSelection()
-		{
-			int selection = 0;
+		/// Maps the stored index to a scenario. A missing item or any other text, such as "0" or
+		/// "3", gives None, which means show the chooser.
+		/// </summary>
+		private StartupScenario getSavedScenario()
+		{
+			StartupScenario scenario = StartupScenario.None;
 			PreferenceItem preferenceItem = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.SCENARIO_SELECTION_INDEX);
 			if (preferenceItem != null)
 			{
-				if (preferenceItem.Value.Trim() == "1")
+				string value = preferenceItem.Value.Trim();
+				if (value == this.toStoredValue(StartupScenario.PlaceCall))
 				{
-					selection = 1;
+					scenario = StartupScenario.PlaceCall;
 				}
-				else
+				else if (value == this.toStoredValue(StartupScenario.ConnectRoom))
 				{
-					if (preferenceItem.Value.Trim() == "2")
-					{
-						selection = 2;
-					}
+					scenario = StartupScenario.ConnectRoom;
 				}
 			}
-			return selection;
+			return scenario;
 		}
 
 		private bool getIsScenarioSelectionShowed()
@@ -84,6 +91,27 @@
 				bool.TryParse(preferenceItem.Value, out flag);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Saves the choice for the next ShowPanel; None makes it show the chooser again.
+		/// </summary>
+		private void saveScenario(StartupScenario scenario)
+		{
+			PreferenceItem preferenceItem = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.SCENARIO_SELECTION_INDEX);
+			preferenceItem.ChangeValueAndNotify(this.toStoredValue(scenario), null);
+		}
+
+		private string toStoredValue(StartupScenario scenario)
+		{
+			// The cast matters: the preference holds the number, not the name of the member.
+			return ((int)scenario).ToString();
+		}
+
+		// Expects one of the two real scenarios; None has no name to show.
+		private string getScenarioName(StartupScenario scenario)
+		{
+			return StringUtils.GetString(scenario == StartupScenario.PlaceCall ? "RPD_SELECTSCENARIO_BTNCALL" : "RPD_SELECTSCENARIO_BTNPAIR");
 		}
 
 		public void ShowPanel()
@@ -103,18 +131,13 @@
                     this.showNormal();
                     return;
                 }
-                int scenarioSelection = this.getScenarioSelection();
-                if (scenarioSelection == 1)
+                StartupScenario savedScenario = this.getSavedScenario();
+                if (savedScenario == StartupScenario.None)
                 {
-                    this.btnCall_Click(this, null);
+                    this.showNormal();
                     return;
                 }
-                if (scenarioSelection == 2)
-                {
-                    this.btnPair_Click(this, null);
-                    return;
-                }
-                this.showNormal();
+                this.enterScenario(savedScenario);
             };
 		}
 
@@ -154,25 +177,29 @@
 
 		private void btnCall_Click(object sender, RoutedEventArgs e)
 		{
-			bool isScenarioSelectionShowed = this.getIsScenarioSelectionShowed();
-			// Until the prompt has been shown once, the click goes through showRememberTip, which
-			// navigates afterwards.
-			if (!isScenarioSelectionShowed)
-			{
-				this.showRememberTip(1);
-			}
-			else
+			this.enterScenario(StartupScenario.PlaceCall);
+		}
+
+		private void btnPair_Click(object sender, RoutedEventArgs e)
+		{
+			this.enterScenario(StartupScenario.ConnectRoom);
+		}
+
+		/// <summary>
+		/// The one way into a scenario, for a click and for the saved choice alike. Expects one of
+		/// the two real scenarios; for None the chooser is shown instead.
+		/// </summary>
+		private void enterScenario(StartupScenario scenario)
+		{
+			// Until the prompt has been shown once, the user is asked before navigating.
+			if (!this.getIsScenarioSelectionShowed())
+			{
+				this.showRememberTip(scenario);
+			}
+			// Navigation happens whatever the answer was.
+			if (scenario == StartupScenario.PlaceCall)
 			{
 				this.goToPlaceCall();
-			}
-		}
-
-		private void btnPair_Click(object sender, RoutedEventArgs e)
-		{
-			bool isScenarioSelectionShowed = this.getIsScenarioSelectionShowed();
-			if (!isScenarioSelectionShowed)
-			{
-				this.showRememberTip(2);
 			}
 			else
 			{
@@ -203,7 +230,10 @@
             SmartPairingManager.SharedInstance().StartDiscoveringDevices();
 		}
 
-		private void showRememberTip(int from)
+		/// <summary>
+		/// Asks whether to save the scenario and stores the answer. Navigating is left to the caller.
+		/// </summary>
+		private void showRememberTip(StartupScenario scenario)
 		{
 			PreferenceItem preferenceItem = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.SCENARIO_SELECTION_SHOWED);
 			if (preferenceItem != null)
@@ -213,43 +243,17 @@
 				preferenceItem.ChangeValueAndNotify("true", null);
 			}
 			this.HidePanel();
-			string text = StringUtils.GetString("SCENARIO_PREFERENCE_MSGBOX_TITLE");
-			// from is 1 for call and 2 for pair; any other value keeps the title unformatted.
-			if (from == 1)
-			{
-				text = string.Format(StringUtils.GetString("SCENARIO_PREFERENCE_MSGBOX_TITLE"), StringUtils.GetString("RPD_SELECTSCENARIO_BTNCALL"));
-			}
-			else
-			{
-				if (from == 2)
-				{
-					text = string.Format(StringUtils.GetString("SCENARIO_PREFERENCE_MSGBOX_TITLE"), StringUtils.GetString("RPD_SELECTSCENARIO_BTNPAIR"));
-				}
-			}
+			string text = string.Format(StringUtils.GetString("SCENARIO_PREFERENCE_MSGBOX_TITLE"), this.getScenarioName(scenario));
 			MessageBoxResult result = CustomMessageBoxHelper.Show(text + "\r\n" + StringUtils.GetString("SCENARIO_PREFERENCE_MSGBOX_CONTENT"), StringUtils.GetString("SCENARIO_PREFERENCE"), MessageBoxButton.YesNo);
-			// Yes saves from as the index, so the next ShowPanel auto-routes; No saves "0"; any
-			// other result leaves the index as it was.
+			// Yes saves the scenario, so the next ShowPanel auto-routes; No saves None; any other
+			// result leaves the index as it was.
 			if (result == MessageBoxResult.Yes)
 			{
-				PreferenceItem preferenceItem2 = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.SCENARIO_SELECTION_INDEX);
-				preferenceItem2.ChangeValueAndNotify(from.ToString(), null);
+				this.saveScenario(scenario);
 			}
 			else if (result == MessageBoxResult.No)
 			{
-				PreferenceItem preferenceItem3 = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.SCENARIO_SELECTION_INDEX);
-				preferenceItem3.ChangeValueAndNotify("0", null);
-			}
-			// Navigation happens whatever the answer was.
-			if (from == 1)
-			{
-				this.goToPlaceCall();
-			}
-			else
-			{
-				if (from == 2)
-				{
-					this.goToConnectRoom();
-				}
+				this.saveScenario(StartupScenario.None);
 			}
 		}
 	}
